A light that flickers can be started but never told to stop. With the looping behaviour it goes on for the life of the object, and a light that ran a single leg stays on the alternate colour. Scene code such as an emergency light needs to end the effect when the emergency is over. Please add a public Stop call that ends the flicker at any point and fades smoothly back to the main colour over a time set in the inspector. Starting or initialising again during that fade must take over cleanly. Lights that never use it should behave as now.

The component has a way in but no way out. Animate resets the count and starts a leg, AnimateToColor hands a colour tween to iTween, and the tween's completion callback, OnCompletion, decides whether another leg follows. By the class's own description the legs can repeat forever, and nothing in that cycle asks whether anyone still wants it. The earthquake effects handler calls Animate on its emergency light, and it has no matching call for the moment the earthquake ends.

The other behaviours have a milder form of the same gap. A light set to MAIN_TO_ALTERNATE never continues after its first completion, so it rests on the alternate colour. A PING_PONG light does come back, but only after finishing both legs. So the useful meaning of stopping is not merely that no more legs are started. It is that the light ends up on m_MainColor, wherever it happens to be when the call arrives.

The cheapest approach would be a flag that OnCompletion checks before it starts another leg. I reject it because the current leg would still run to its end. With the default values a leg takes 1 to 4 seconds, and if it is heading for the alternate colour the light would finish on the wrong one. Setting the main colour directly on the material is also poor: it is an abrupt jump in an effect made of smooth tints, and a tween that is still alive would overwrite it on its next update.

I therefore want Stop to drop the running colour tween and start one last tween towards the main colour. iTween reads the current colour when a tween begins, so the fade picks up from whatever shade is showing. I limit the cancellation to colour tweens, because a movement or scale tween on the same object is none of this component's business. ColorTo includes children by default, so the cancellation has to reach the children as well, otherwise their old leg could compete with the fade.

The fade needs its own duration. Reusing the leg length would bring in the random extra, and a stop that takes anywhere up to 4 seconds does not feel like a response to a call. A serialized m_StopDuration with a default of 0.5 keeps it predictable. I give it an inspector range that starts at 0.05, so the slider cannot reach zero and the result is always a real, if very short, fade. Objects saved before the field exists should simply take the default.

Both kinds of tween need the same easing and callback target, and differ in colour, time and callback name. I would rather have AnimateToColor choose its colour and duration and pass them to a small shared StartTween than build a second hashtable by hand inside Stop. The order inside AnimateToColor matters and stays: the direction is toggled before the tween starts, so the next leg still heads for the other colour. The random extra is still drawn once per leg.

The fade's completion must not go through the leg logic, so it gets its own callback, OnStopCompletion, which only clears the stopping state. OnCompletion in turn returns early while a stop is in progress. That matters because a cancelled tween component is probably not gone until the end of the frame, and it could still report completion in the frame where Stop is called. Without the early return, that late report would count as a finished leg and could start a new one on top of the fade.

Take a looping light with the default timing, one second into a leg towards the alternate colour that drew a total of 3 seconds. Today it reaches the alternate colour two seconds later, OnCompletion fires and the next leg sets off for the main colour, with no call that can interrupt this. With the new lines, Stop at that same moment discards the leg, tints from the present shade to m_MainColor in 0.5 seconds, and then nothing further starts.

For a PING_PONG light stopped during its first leg, the present code would bring the count to 1 and run a whole second leg before resting. Under the new behaviour the count is left alone, because the return comes before the increment, and the light is on its main colour half a second later. Leaving the count stale is harmless for a restart through Animate, which sets it to zero before it starts the first leg.

Restarting during the fade is the case most likely to go wrong. If Animate only started a leg, the stopping state would still be set, the leg's completion would be ignored and the flicker would die after one leg. So Animate first cancels any stop in progress, which clears the state and drops the fade tween. Initialize is public as well and can start a leg when play on awake is set, so it needs the same step. When no stop is pending, that step does nothing, so ordinary calls to either method follow the path they follow now.

Calling Stop twice should not restart the fade, since that would stretch it each time, so a second call during a fade returns at once. Calling it on a light that is already resting is allowed. One on the alternate colour fades back, which is exactly what a MAIN_TO_ALTERNATE light needs, and one already on the main colour tweens to the same colour with no visible effect.

A play mode test should pin down four things: a looping light that is stopped mid-leg reaches the main colour within the stop duration and is still there several seconds later; a finished MAIN_TO_ALTERNATE light returns to main after Stop; Animate called halfway through the fade gives a looping light that keeps going past its first leg; and a PING_PONG light that is never stopped still runs exactly two legs. It is also worth checking, on an object with a child renderer, that parent and child settle together.

@@ -2,7 +2,8 @@
  * Tints this object back and forth between a main and an alternate colour with iTween, starting
  * each new leg from the tween's completion callback. The behaviour setting decides whether the
  * legs repeat forever, run there and back once, or stop after a single leg. Awake sets the main
- * colour and, when play on awake is set, starts the first leg.
+ * colour and, when play on awake is set, starts the first leg. Stop ends the flicker at any point
+ * and fades back to the main colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,15 @@
     protected bool m_PlayOnAwake = true;
     [SerializeField]
     protected bool m_DuplicateMaterial = true;
+    // Seconds the fade back to the main colour takes after Stop.
+    [SerializeField]
+    [Range(0.05f, 10.0f)]
+    protected float m_StopDuration = 0.5f;
 
     private bool m_AnimateToAlternateColor = true;
     private int m_LoopCount;
+    // True from the call to Stop until its fade completes or is cancelled.
+    private bool m_IsStopping;
 
     protected void Awake()
     {
@@ -43,6 +50,8 @@
 
     public void Initialize()
     {
+        CancelStop();
+
         if (m_DuplicateMaterial && m_Renderer != null)
         {
             // Gives this renderer its own copy of the material, so the tint set below lands on the
@@ -66,39 +75,77 @@
 
     public void Animate()
     {
+        CancelStop();
+
         m_LoopCount = 0;
         m_AnimateToAlternateColor = true;
         AnimateToColor();
     }
 
+    public void Stop()
+    {
+        if (m_IsStopping)
+        {
+            return;
+        }
+
+        m_IsStopping = true;
+
+        // ColorTo tints the children too, so their colour tweens are dropped along with this one.
+        iTween.Stop(gameObject, "color", true);
+        StartTween(m_MainColor, m_StopDuration, "OnStopCompletion");
+    }
+
+    // Drops a fade started by Stop, so that a new leg can take over from it.
+    protected void CancelStop()
+    {
+        if (m_IsStopping)
+        {
+            m_IsStopping = false;
+            iTween.Stop(gameObject, "color", true);
+        }
+    }
+
     protected void AnimateToColor()
     {
-        Hashtable colorHash = new Hashtable();
-
-        if (m_AnimateToAlternateColor)
-        {
-            colorHash.Add("color", m_AlternateColor);
-        }
-        else
-        {
-            colorHash.Add("color", m_MainColor);
-        }
+        Color target = m_AnimateToAlternateColor ? m_AlternateColor : m_MainColor;
 
         // Each leg lasts the base duration plus a random extra; with the defaults, 1 + [0, 3]
         // gives a leg of 1 to 4 seconds.
-        colorHash.Add("time", m_Duration + Random.Range(0, m_RandomRange));
-        colorHash.Add("easetype", iTween.EaseType.linear);
-        colorHash.Add("oncompletetarget", gameObject);
-        colorHash.Add("oncomplete", "OnCompletion");
+        float duration = m_Duration + Random.Range(0, m_RandomRange);
 
         // Toggled before the tween starts, so the next leg heads for the other colour.
         m_AnimateToAlternateColor = !m_AnimateToAlternateColor;
 
+        StartTween(target, duration, "OnCompletion");
+    }
+
+    protected void StartTween(Color target, float duration, string completionCallback)
+    {
+        Hashtable colorHash = new Hashtable();
+
+        colorHash.Add("color", target);
+        colorHash.Add("time", duration);
+        colorHash.Add("easetype", iTween.EaseType.linear);
+        colorHash.Add("oncompletetarget", gameObject);
+        colorHash.Add("oncomplete", completionCallback);
+
         iTween.ColorTo(gameObject, colorHash);
+    }
+
+    protected void OnStopCompletion()
+    {
+        m_IsStopping = false;
     }
 
     protected void OnCompletion()
     {
+        // A leg dropped by Stop may still report in during the same frame; it must not start another.
+        if (m_IsStopping)
+        {
+            return;
+        }
+
         // For PING_PONG the first completion makes the count 1 and tweens back to main, and the
         // second makes it 2 and stops. MAIN_TO_ALTERNATE never continues. Only Animate resets the
         // count.
